The program list for a folder can only be paged in full. There is no way to narrow it down by program code or description. With many programs under a folder tree, users have to page through everything to find one entry. GetListByFolder should accept an optional search text, passed as `keyword`, that matches the program code or the description. The total should count only the matching programs, and the response should say which search text was applied. Callers that pass no search text must get exactly the list they get today.

Today GetListByFolder collects the PKs of the folder and its subsets. It then queries undeleted KR_PROG rows whose PK_FOLDER is in that set and orders them by SPROGCODE. It counts them and takes one page with Skip and Take. The only inputs are the folder, the page index and the page size, so the sole way to find a program is to walk the pages. There is no search at all, even though SPROGCODE and SPROGINFO are the fields a user would naturally look for.

I want a trailing optional parameter, `keyword`, defaulting to null. Because it comes after pageSize and has a default, every call that passes two or three positional arguments still compiles and binds the same way. I normalise it once at the top of the method. A null or whitespace-only value becomes null, and anything else is trimmed. That one normalised value is what filters and what gets echoed back, so the two cannot disagree.

The query currently chains Where and OrderBy into one IOrderedQueryable held in `progList`. A further Where cannot be assigned back to that variable. So I split it: the folder and DR filter build an IQueryable first, the keyword condition is added only when a keyword is present, and the OrderBy on SPROGCODE comes last. This also keeps Count and the page on the same filtered set, so `total` reflects matches only and the `total > pageIndex * pageSize` check still guards the page correctly. I prefer this over filtering the fetched page in memory. That would break paging, because a page of ten could shrink to two, and the total would be wrong.

The match is a Contains on SPROGCODE or SPROGINFO. I add explicit null checks on each column. Through LINQ to Entities this probably becomes a LIKE with a parameter, and a null column simply fails the test. Whether the match ignores case depends on the database collation rather than on this code, so I do not lower-case anything here. SPROGINFO is probably a string column like SPROGCODE; that still has to be checked against the model.

Take a folder holding PUMP01, PUMP02 and VALVE01, with pageIndex 0 and pageSize 10. Today the call returns all three with total 3. With keyword " PUMP " the trimmed text is PUMP, so the result is PUMP01 and PUMP02 with total 2, and the response carries keyword PUMP. With the same keyword and pageIndex 1, the check 2 > 10 fails, so the list is empty with total 2. A keyword of "   " is treated as absent, the three rows come back as before, and the echoed keyword is null.

The response object gains a `keyword` member next to list, total and pageSize. This is additive: clients reading the existing members see no difference. A client can use the new member to show which filter produced the page. When the folder lookup returns nothing, the method still returns an empty list with total 0, now with the normalised keyword alongside.

The file's header comment describes GetListByFolder as paging through the programs in a set of folders. I extend it to mention the optional search so it stays true. I also give the method the same XML doc summary style the other methods use, with the new parameter described. The existing comments about sorting for stable Skip and Take and about 0-based paging remain accurate. The sort still happens, just after the filter, and the paging arithmetic is untouched.

A test should pin down four things. First, a null keyword and a blank keyword both give exactly the current list and total. Second, a keyword matching only SPROGINFO still finds the row. Third, total counts only matches and paging past them yields an empty list. Fourth, the echoed keyword is the trimmed text, or null when blank.

@@ -2,7 +2,8 @@
  * Serves KR_PROG pages and their KR_PROG_CODE rows, which Save keys by the page's PK. Save writes
  * both in one step and caps inserts per upper entity, while Delete marks both with DR.
  * GetModelForBuild gathers a page with the data pages, code rows and KR_VARIABLE rows of its upper
- * entity, and GetListByFolder pages through the programs in a set of folders. compile only
+ * entity, and GetListByFolder pages through the programs in a set of folders, optionally narrowed
+ * by a search text matched against SPROGCODE or SPROGINFO. compile only
  * compiles submitted C# through Roslyn scripting and reports the diagnostics as text, without
  * running the code.
  */
@@ -60,8 +61,20 @@
             return prog;
         }
 
-        public Object GetListByFolder(Guid pk_folder, int pageIndex, int pageSize=10)
-        {
+        /// <summary>
+        /// 按目录分页获取程序
+        /// </summary>
+        /// <param name="pk_folder"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword">按程序编码或说明模糊查询，为空时不过滤</param>
+        /// <returns></returns>
+        public Object GetListByFolder(Guid pk_folder, int pageIndex, int pageSize=10, String keyword=null)
+        {
+            // A blank keyword counts as none; otherwise the trimmed text is used for filtering and
+            // returned with the page.
+            String kw = String.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+
             var folderModel = new Folder();
 
             // The PKs of the returned folders limit which pages are searched.
@@ -76,8 +89,15 @@
             {
                 List<Guid> pk_folders = new List<Guid>();
                 list.ForEach(f => pk_folders.Add(f.PK));
+                var query = db.KR_PROG.Where(row => !row.DR && row.PK_FOLDER.HasValue && pk_folders.Contains(row.PK_FOLDER.Value));
+                // With a keyword, only pages whose SPROGCODE or SPROGINFO contains it are counted
+                // and paged, so total reflects the matches alone.
+                if (kw != null)
+                {
+                    query = query.Where(row => (row.SPROGCODE != null && row.SPROGCODE.Contains(kw)) || (row.SPROGINFO != null && row.SPROGINFO.Contains(kw)));
+                }
                 // Sorting by SPROGCODE gives Skip and Take a fixed order.
-                var progList = db.KR_PROG.Where(row => !row.DR && row.PK_FOLDER.HasValue && pk_folders.Contains(row.PK_FOLDER.Value)).OrderBy(row => row.SPROGCODE);
+                var progList = query.OrderBy(row => row.SPROGCODE);
                 total = progList.Count();
                 // pageIndex is 0-based: with pageSize 10 and total 25, index 2 skips 20 and
                 // returns 5 rows, while index 3 fails the check and returns an empty list with
@@ -89,7 +109,7 @@
                             
             }
             
-            return new { list= progs, total= total, pageSize=pageSize };
+            return new { list= progs, total= total, pageSize=pageSize, keyword=kw };
         }
         /// <summary>
         /// 获取页面数据
